When the backend or a gateway in front of it answers with something that is not a JSON envelope, such as an HTML 503 page, a plain-text 429 from a rate limiter or a bare 401, the client always reports "bad_response" and the user sees the generic "Something went wrong" sentence. The HTTP status, which says what actually happened, is only logged. Such replies should map to meaningful codes: 401 to an expired session, 429 to rate limiting, and 5xx to a new "service temporarily unavailable" message. The failure should also carry the HTTP status and any server-suggested wait time, so callers can react sensibly.

Today PerformAsync sends the request, reads the whole body and tries to deserialize it as the envelope type. If that works, the envelope comes back whatever the HTTP status was. If it fails with a JsonException, including the case where the body is literally null, the catch block logs the status and the first 180 bytes, then throws Failure("bad_response"). So the status code reaches the log and goes no further. A 503 maintenance page, a 429 from an edge rate limiter and a 401 with an empty body all end up as the same code. Text turns that code into "Something went wrong. Please try again.", and DeleteAccountAsync does the same through its catch.

That wastes the one piece of information the reply still carries. The code tables already cover two of these situations, "unauthorized" and "rate_limited", and callers already know how to show them. A session that has expired behind a proxy should look the same to the user as one the backend rejected, and a burst of retries blocked at the edge should read like the backend's own rate limit. Server outages have no entry yet. "network_error" would be wrong for them, because the connection works and the other side answered.

The fix stays in the decode-failure path. Any reply whose body decodes as T is still returned exactly as before, so an envelope like {"ok":false,"error":"unauthorized"} with a 401 still reaches the caller as an envelope and not as an exception. The status is consulted only where the code already gives up on the body. This keeps the documented contract for envelopes intact and changes nothing for a backend that answers in JSON. The doc comment on PerformAsync says "The HTTP status is never checked", which becomes false. I reword it to say the status decides the Failure code only when the body does not decode.

The mapping goes in a small private static helper next to PerformAsync. It uses a switch on the integer status: 401 gives "unauthorized", 429 gives "rate_limited", anything from 500 to 599 gives "server_unavailable", and everything else stays "bad_response". I compare integers rather than HttpStatusCode members because 429 and the 5xx range read more clearly as numbers, and the relational pattern style is already used in the file's DeviceName property. I leave 403 out on purpose. A forbidden reply from a gateway is not the same as an expired session, and telling the user to sign in again would send them in circles. A 200 with an undecodable or null body also stays "bad_response", because that really is a malformed reply.

The new code needs a message. I add "server_unavailable" to ErrorText with a neutral sentence that names no product. Adding it to the general table rather than WgErrorText means Text resolves it directly, and WgText falls through to Text, so both lookups work. DeleteAccountAsync returns Text(e.Code) in its catch, so during an outage it now returns the new sentence and not the generic one, with no change to that method.

Callers also benefit from seeing the raw status and the server's suggested wait. I give Failure two read-only properties, a nullable HttpStatusCode and a nullable TimeSpan for Retry-After, and a second constructor that takes them. I keep the existing single-argument constructor. Every `new Failure("...")` in the file and the network_error path keep binding to it, and code outside that builds or catches Failure keeps compiling. I do not add a Text overload that takes a Failure. A call such as Text(null) would then match both the string and the Failure overload and stop compiling, and that is too high a price for convenience. The Failure doc comment gets a sentence saying what the two properties mean and when they are null.

The Retry-After value comes from resp.Headers.RetryAfter, a RetryConditionHeaderValue that holds either a Delta or an absolute Date. A second helper returns the delta as is. For a date it returns the time left until then, clamped at zero so a past date never gives a negative wait. With no header it returns null. The header is read for any undecodable reply, not only 429. Some 503 pages send it too, and there it is equally useful.

Take an example. A 503 whose body starts with "<html><head><title>Service Unavailable" fails to decode. Today that throws Failure with Code "bad_response", and Text shows "Something went wrong. Please try again." With the change the Code is "server_unavailable", Status is ServiceUnavailable, and Text shows "The service is temporarily unavailable. Please try again shortly." Now a 429 with body "Too Many Requests" and header "Retry-After: 120". Today that is also "bad_response". Afterwards the Code is "rate_limited", Status is 429, RetryAfter is two minutes, and Text gives the existing "Too many attempts. Please wait a few minutes."

The catch(Failure) clause rethrows unchanged, so the new failures still pass through PerformAsync's outer handlers untouched. The log line for a decode failure should say which code was chosen, so reading a trace does not mean working out the mapping by hand. I compute the code once, put it into the existing decode-fail log message, and then throw. The snippet length and the rest of that message stay as they are.

FetchPublicIpAsync does not go through PerformAsync and still turns every failure into null, so it is unaffected. Cancellation handling is untouched. Timeouts still surface as "network_error" as the constructor comment says, because they never reach the decode step. LogoutAsync swallows every Failure, so a 503 during sign-out is ignored just as before.

Tests should pin the mapping down with a stub handler. A 503 with an HTML body should give "server_unavailable" and the status. A 429 with a Retry-After delta should give "rate_limited" and that delta. A 401 with an empty body should give "unauthorized". A 404 or 403 page should still give "bad_response". A 401 carrying a JSON envelope should still be returned as an envelope. The existing job test that expects a Failure probably uses a network fault or a non-error status, but if its stand-in answers a non-JSON 5xx its expected code has to be checked. Model tests for Text and WgText keep passing, since unknown codes still fall back to the generic sentence.

@@ -33,6 +33,7 @@
                 ["unauthorized"] = "Your session expired. Please sign in again.",
                 ["network_error"] = "No connection. Check your internet and try again.",
                 ["bad_response"] = "Something went wrong. Please try again.",
+                ["server_unavailable"] = "The service is temporarily unavailable. Please try again shortly.",
             };
 
         public static readonly IReadOnlyDictionary<string, string> WgErrorText = new Dictionary<string, string> {
@@ -67,11 +68,20 @@
 
         /// <summary>
         /// The exception message is the bare code, so callers should show Text(Code) or
-        /// WgText(Code) rather than Message.
+        /// WgText(Code) rather than Message. Status is the HTTP status of a reply whose body did
+        /// not decode and is null for network failures; RetryAfter is the wait the reply's
+        /// Retry-After header asked for, or null when it sent none.
         /// </summary>
         public sealed class Failure : Exception {
             public string Code { get; }
+            public HttpStatusCode? Status { get; }
+            public TimeSpan? RetryAfter { get; }
             public Failure(string code) : base(code) { Code = code; }
+            public Failure(string code, HttpStatusCode? status, TimeSpan? retryAfter = null) : base(code) {
+                Code = code;
+                Status = status;
+                RetryAfter = retryAfter;
+            }
         }
 
         private readonly HttpClient _http;
@@ -98,8 +108,9 @@
         }
 
         /// <summary>
-        /// The HTTP status is never checked: any reply whose body decodes as T is returned, so
-        /// callers must inspect the envelope's Ok and Error fields themselves.
+        /// Any reply whose body decodes as T is returned whatever its HTTP status, so callers must
+        /// inspect the envelope's Ok and Error fields themselves. The status only matters when the
+        /// body does not decode, where it picks the Failure code.
         /// </summary>
         private async Task<T> PerformAsync<T>(string path, HttpMethod method,
             Dictionary<string, string>? body = null, string? token = null, CancellationToken ct = default) {
@@ -126,8 +137,12 @@
                     // Only the first 180 bytes of the body go to the log, which keeps large HTML
                     // error pages out of it.
                     var snippet = Encoding.UTF8.GetString(bytes, 0, Math.Min(180, bytes.Length));
-                    _log?.Invoke($"api {path} HTTP {(int)resp.StatusCode} decode-fail {snippet}");
-                    throw new Failure("bad_response");
+                    // A reply that is not an envelope is usually a gateway or proxy error page, so
+                    // its HTTP status picks the code: 401, 429 and 5xx get their own, anything
+                    // else stays "bad_response".
+                    var code = CodeForStatus(resp.StatusCode);
+                    _log?.Invoke($"api {path} HTTP {(int)resp.StatusCode} decode-fail {code} {snippet}");
+                    throw new Failure(code, resp.StatusCode, RetryAfterOf(resp));
                 }
             }
             catch (Failure) {
@@ -140,6 +155,33 @@
                 _log?.Invoke($"api {path} network {e.Message}");
                 throw new Failure("network_error");
             }
+        }
+
+        /// <summary>
+        /// Maps the status of a reply whose body is not an envelope to an ErrorText code. 403 is
+        /// left as "bad_response" on purpose: a gateway refusal is not an expired session.
+        /// </summary>
+        private static string CodeForStatus(HttpStatusCode status) =>
+            (int)status switch {
+                401 => "unauthorized",
+                429 => "rate_limited",
+                >= 500 and <= 599 => "server_unavailable",
+                _ => "bad_response",
+            };
+
+        /// <summary>
+        /// Reads Retry-After as either a delay or an absolute date; a date already past yields
+        /// zero rather than a negative wait.
+        /// </summary>
+        private static TimeSpan? RetryAfterOf(HttpResponseMessage resp) {
+            var header = resp.Headers.RetryAfter;
+            if (header is null) return null;
+            if (header.Delta is { } delta) return delta;
+            if (header.Date is { } date) {
+                var wait = date - DateTimeOffset.UtcNow;
+                return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+            }
+            return null;
         }
 
         /// <summary>
